SetStreamContent compresses whatever bytes it receives exactly as they come, so image samples and other row-shaped data go into FlateDecode or LZWDecode without PNG row prediction, and the saved files are larger than they need to be. Callers should be able to call SetStreamContent with the colors, bits per component and columns of their data as well, and get predicted content that the stream itself describes for readers. Geometry that cannot be right, or data that does not fill whole rows, should be refused before anything changes. A later plain SetStreamContent call must still leave decodable content.

SetStreamContent takes a source and a filter. In the FlateDecode branch it sets /Filter and puts the result of Filter.QuoteResource(sourceStream) into InternalStream; in the LZWDecode branch it encodes the source into a fresh PdfBlockStream. Both branches pass the source straight to the encoder. Nothing in them knows that the data may have rows, so nothing can use the likeness between a sample and its neighbours.

That matters most for smooth images. Flate and LZW both look for repeated byte sequences, and a gradient has few of them: every sample differs slightly from the last. PNG row prediction replaces each byte with its difference from a neighbour, which turns slow change into long runs of small, equal values. PDF allows this for exactly these two filters through /DecodeParms, with /Predictor, /Colors, /BitsPerComponent and /Columns.

The stream object is the right home for this. The prediction and the dictionary entry that describes it have to agree, and this class already sets /Filter together with the content. PdfImage, for one, builds its content on a PdfCosStream. If callers predicted the data themselves, each would also have to write /DecodeParms by hand, and a mistake there makes the content unreadable without any error at save time.

I make it an overload of SetStreamContent that takes colors, bitsPerComponent and columns, because the geometry cannot be guessed from bytes. The two-argument form keeps encoding data as it is. Turning prediction on silently there is not possible without the row length, and it would change the output of every caller that passes text or content operators.

For the predictor I write /Predictor 15 and choose a PNG filter for each row. The alternative is one fixed filter for the whole stream, which is simpler but does badly on mixed images: the first row has nothing above it, and a flat area wants something different from an edge. Since every PNG-predicted row starts with its own filter number, choosing per row costs no extra format. I use the usual heuristic: take the residuals as signed bytes, sum their magnitudes, and keep the filter with the lowest sum. On a tie the lower number wins, so the output is deterministic.

A small example is 8-bit gray, four columns, with rows 10 20 30 40 and 11 21 31 41. Today the encoder receives those eight bytes unchanged. With prediction, the first row scores 100 for None, 40 for Sub, 100 for Up, 70 for Average and 40 for Paeth, so Sub wins the tie and the row becomes 1 10 10 10 10. The second row scores 104, 41, 4, 24 and 4, so Up wins and it becomes 2 1 1 1 1. The encoder then receives ten bytes instead of eight, two of them filter numbers, but they are far more repetitive. On eight bytes that is no gain; on wide rows one extra byte each is negligible.

Geometry needs care below eight bits. The row length is the bits per pixel times columns, rounded up to whole bytes, and the distance to the left neighbour is the bits per pixel rounded up to at least one byte. For one color at one bit and ten columns, a row is 2 bytes and the distance is 1. For three colors at eight bits the distance is 3. Bytes with no left or upper neighbour are predicted from zero, which is what the PNG rules say.

With that ten-column case, five source bytes do not form whole rows. I refuse this with an ArgumentException instead of padding, because padding invents samples and a short last row depends on how forgiving each reader is. An empty source is zero rows and stays valid: it is encoded as empty data with the parameters beside it. The source is read from its current position, and I say so in the parameter description, since a caller that has just filled a buffer has to rewind it.

All checks run before the object is touched. Colors and columns must be at least 1, and bits per component must be 1, 2, 4, 8 or 16. The product of three integers can exceed even a long, so I compare the bits per pixel against a limit divided by columns before multiplying. A filter other than FlateDecode or LZWDecode is refused too. The two-argument method has no branch for other filters and quietly does nothing, but on a new call with geometry, failing is kinder than leaving old content in place.

The overload then passes the predicted bytes to the two-argument method, so there is still only one place that selects an encoder. LzwFilter keeps getting an empty dictionary as it does now; handing it the new parameters might make it predict a second time. After encoding, I write the parameters dictionary, in which the four entries match what has just been applied.

This brings one new hazard. If a stream first gets predicted content and then plain content, /DecodeParms would still announce /Predictor 15, and a reader would undo a prediction that never took place. So I remember in a flag that this object wrote the parameters, and both encoding branches replace them with an empty dictionary, which means default values. The flag keeps the plain path from adding a /DecodeParms entry to streams that never used prediction, so their output does not gain anything.

I leave one neighbouring case alone: parameters that arrive with a loaded file and are followed by a plain SetStreamContent call. The flag does not cover them, and they stay as they are today. Handling them needs a presence test, and how the indexer behaves for a missing entry has to be checked first. Assigning an empty dictionary every time would avoid that question but would alter the output of all callers. Raw assignment through Stream also keeps its meaning: it already leaves /Filter to the caller, and PdfIccColorSpace relies on plain assignment, so I only extend the comment there to say that /DecodeParms is the caller's matter too.

Two assumptions go beyond the lines I am changing. PdfCosDictionary should accept string keys in the same way that this object does, which is probably so since both are dictionary objects. The decoding side should honour /Predictor for both filters; that is probably already true, since files from other producers use it widely, but a round trip has to confirm it.

Tests should pin the ten predicted bytes above by checking that DecodedStream returns the original eight, once with FlateDecode and once with LZWDecode, and that /DecodeParms carries 15, 1, 8 and 4. Further cases are a three-color image, a one-bit image with a padded row, and an empty source. A predicted call followed by a plain one must decode to the plain bytes. For the refusals, the five-byte case, zero columns and three bits per component should all throw while /Filter and the content stay what they were.

@@ -1,6 +1,8 @@
 /*
  * Holds a PDF stream object: a dictionary of entries plus a content buffer kept in lockToken,
  * which is set raw through Stream or InternalStream, or encoded through SetStreamContent.
+ * Given the row geometry, SetStreamContent also applies PNG row prediction before encoding and
+ * describes it in /DecodeParms.
  * DecodedStream runs a copy of that buffer through Filter.UpdateRegistry, using arrays handed
  * first to Filter.RebuildControl. When EnableReference is on, DecodedStream reads from the
  * buffer's current position and moves it. Save decides whether to write and hands off to
@@ -24,6 +26,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The /Predictor value for PNG prediction where each row names its own filter.
+        /// </summary>
+        private const int RowPredictor = 15;
+
+        /// <summary>
+        /// Number of PNG row filters: None, Sub, Up, Average and Paeth, numbered from zero.
+        /// </summary>
+        private const int RowFilterCount = 5;
+
         private bool autoSaveCount;
         private bool lazyLoadingCount;
         /// <summary>
@@ -32,6 +44,11 @@
         /// </summary>
         private bool timerCount;
         private long currentName;
+
+        /// <summary>
+        /// True while /DecodeParms holds the predictor entries written by SetStreamContent.
+        /// </summary>
+        private bool predictorApplied;
 
 		/// <summary>
 		/// Raw, possibly encoded content buffer. Null means the stream has no content:
@@ -172,7 +189,8 @@
             set
             {
                 // Setting replaces the buffer with a new PdfBlockStream holding the bytes as
-                // given; /Filter is not changed, and /Length is only refreshed when WriteNoCheck
+                // given; /Filter and /DecodeParms are not changed, so the bytes must already fit
+                // them, and /Length is only refreshed when WriteNoCheck
                 // runs.
                 if(value != null)
                 {
@@ -191,7 +209,8 @@
         #region Methods and implementation
 
         /// <summary>
-        /// Sets stream content from any stream and applies specified filter.
+        /// Sets stream content from any stream and applies specified filter. The data is encoded
+        /// as it is, without row prediction.
         /// </summary>
         /// <param name="sourceStream">Stream to set as content.</param>
         /// <param name="pdfFilter">Encoding filter to apply.</param>
@@ -209,6 +228,7 @@
                 this[PdfNames.Filter] = PdfNames.FlateDecode;
                 // Filter.QuoteResource builds the new content buffer from the source stream.
                 this.InternalStream = Filter.QuoteResource(sourceStream);
+                this.ResetPredictorParms();
             }
             else if(pdfFilter == PdfFilterType.LZWDecode)
             {
@@ -219,11 +239,77 @@
                 PdfBlockStream stream = new PdfBlockStream();
                 filter.Encode(sourceStream, stream);
                 this.InternalStream = stream;
-            }
-        }
-
-
-
+                this.ResetPredictorParms();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Sets stream content from row-shaped data, such as image samples. PNG row prediction is
+        /// applied before the specified filter and described in /DecodeParms.
+        /// </summary>
+        /// <param name="sourceStream">Stream to set as content, read from its current position.</param>
+        /// <param name="pdfFilter">Encoding filter to apply: FlateDecode or LZWDecode.</param>
+        /// <param name="colors">Number of color components per sample.</param>
+        /// <param name="bitsPerComponent">Bits per color component: 1, 2, 4, 8 or 16.</param>
+        /// <param name="columns">Number of samples in a row.</param>
+        public void SetStreamContent(Stream sourceStream, PdfFilterType pdfFilter, int colors, int bitsPerComponent, int columns)
+        {
+            if(sourceStream == null)
+            {
+                throw new System.ArgumentNullException("sourceStream");
+            }
+
+            if(pdfFilter != PdfFilterType.FlateDecode && pdfFilter != PdfFilterType.LZWDecode)
+            {
+                throw new System.ArgumentException("Row prediction requires FlateDecode or LZWDecode.", "pdfFilter");
+            }
+
+            if(colors < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("colors");
+            }
+
+            if(bitsPerComponent != 1 && bitsPerComponent != 2 && bitsPerComponent != 4
+                && bitsPerComponent != 8 && bitsPerComponent != 16)
+            {
+                throw new System.ArgumentOutOfRangeException("bitsPerComponent");
+            }
+
+            long bitsPerPixel = (long)colors * bitsPerComponent;
+
+            // The second test keeps the row length within an int without overflowing on the way.
+            if(columns < 1 || bitsPerPixel > (int.MaxValue * 8L - 7) / columns)
+            {
+                throw new System.ArgumentOutOfRangeException("columns");
+            }
+
+            // Rows are padded to whole bytes; samples smaller than a byte are predicted bytewise.
+            int pixelBytes = (int)((bitsPerPixel + 7) / 8);
+            int rowBytes = (int)((bitsPerPixel * columns + 7) / 8);
+
+            MemoryStream source = new MemoryStream();
+            sourceStream.CopyTo(source);
+            byte[] data = source.ToArray();
+
+            if(data.Length % rowBytes != 0)
+            {
+                throw new System.ArgumentException("The data does not consist of whole rows.", "sourceStream");
+            }
+
+            this.SetStreamContent(new MemoryStream(PredictRows(data, rowBytes, pixelBytes)), pdfFilter);
+
+            PdfCosDictionary decodeParms = new PdfCosDictionary();
+            decodeParms["/Predictor"] = new PdfCosNumber(RowPredictor);
+            decodeParms["/Colors"] = new PdfCosNumber(colors);
+            decodeParms["/BitsPerComponent"] = new PdfCosNumber(bitsPerComponent);
+            decodeParms["/Columns"] = new PdfCosNumber(columns);
+
+            this["/DecodeParms"] = decodeParms;
+            this.predictorApplied = true;
+        }
 
         /// <summary>
         /// Summarizes the object as text with the content shown as "...", filling the header with
@@ -233,6 +319,19 @@
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "{0} {1} obj\r\n{2}\r\nstream\r\n...\r\nendstream\r\nendobj", this.ExtractDeployment, this.SequenceNumber, base.ToString());
+        }
+
+        /// <summary>
+        /// Replaces predictor entries left by an earlier SetStreamContent call with an empty
+        /// dictionary, which stands for default parameters.
+        /// </summary>
+        private void ResetPredictorParms()
+        {
+            if(this.predictorApplied)
+            {
+                this["/DecodeParms"] = new PdfCosDictionary();
+                this.predictorApplied = false;
+            }
         }
 
         internal override void Save(Mivoza.Pdf.NetStandard.PdfSaveContext saveContext, long objectNumber)
@@ -329,5 +428,108 @@
             // Only streams with equal content lengths reach the inherited comparison.
             return base.IsLogicalMatch(objectToMatch);
         }
+
+        #region Row prediction
+
+        /// <summary>
+        /// Returns the rows as PNG residuals, each row preceded by the number of its filter.
+        /// </summary>
+        private static byte[] PredictRows(byte[] data, int rowBytes, int pixelBytes)
+        {
+            byte[] result = new byte[data.Length + data.Length / rowBytes];
+            int target = 0;
+
+            for(int rowStart = 0; rowStart < data.Length; rowStart += rowBytes)
+            {
+                int rowFilter = SelectRowFilter(data, rowStart, rowBytes, pixelBytes);
+                result[target++] = (byte)rowFilter;
+
+                for(int i = 0; i < rowBytes; i++)
+                {
+                    result[target++] = GetResidual(data, rowStart, i, rowBytes, pixelBytes, rowFilter);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the filter whose residuals, read as signed bytes, have the smallest sum of
+        /// magnitudes. The lower number wins a tie.
+        /// </summary>
+        private static int SelectRowFilter(byte[] data, int rowStart, int rowBytes, int pixelBytes)
+        {
+            int best = 0;
+            long bestScore = long.MaxValue;
+
+            for(int rowFilter = 0; rowFilter < RowFilterCount; rowFilter++)
+            {
+                long score = 0;
+
+                // A filter that is already no better than the best one needs no further bytes.
+                for(int i = 0; i < rowBytes && score < bestScore; i++)
+                {
+                    int residual = GetResidual(data, rowStart, i, rowBytes, pixelBytes, rowFilter);
+                    score += residual < 128 ? residual : 256 - residual;
+                }
+
+                if(score < bestScore)
+                {
+                    best = rowFilter;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
+        private static byte GetResidual(byte[] data, int rowStart, int index, int rowBytes, int pixelBytes, int rowFilter)
+        {
+            int position = rowStart + index;
+            bool hasLeft = index >= pixelBytes;
+            bool hasAbove = rowStart > 0;
+
+            // Neighbours outside the data count as zero.
+            int left = hasLeft ? data[position - pixelBytes] : 0;
+            int above = hasAbove ? data[position - rowBytes] : 0;
+            int aboveLeft = hasLeft && hasAbove ? data[position - rowBytes - pixelBytes] : 0;
+            int predicted = 0;
+
+            switch(rowFilter)
+            {
+                case 1:
+                    predicted = left;
+                    break;
+                case 2:
+                    predicted = above;
+                    break;
+                case 3:
+                    predicted = (left + above) / 2;
+                    break;
+                case 4:
+                    predicted = PredictPaeth(left, above, aboveLeft);
+                    break;
+            }
+
+            return unchecked((byte)(data[position] - predicted));
+        }
+
+        private static int PredictPaeth(int left, int above, int aboveLeft)
+        {
+            int estimate = left + above - aboveLeft;
+            int leftDistance = System.Math.Abs(estimate - left);
+            int aboveDistance = System.Math.Abs(estimate - above);
+            int aboveLeftDistance = System.Math.Abs(estimate - aboveLeft);
+
+            // The order of these tests is fixed by the PNG rules, since readers repeat them.
+            if(leftDistance <= aboveDistance && leftDistance <= aboveLeftDistance)
+            {
+                return left;
+            }
+
+            return aboveDistance <= aboveLeftDistance ? above : aboveLeft;
+        }
+
+        #endregion
     }
 }
